The social sign-in button always passes null to its Command, both when asking whether it can run and when running it. A page that offers several providers therefore cannot share one command and tell the buttons apart by an argument. The button should accept a bindable command parameter, the way the standard Xamarin.Forms Button does. Buttons that leave it unset should behave exactly as they do now.

Right now the tap gesture's handler reads the current Command and checks `Command.CanExecute(null)`. If that returns true, it calls `Command.Execute(null)`. The literal null is the only argument the command can ever get. A view model that wants to handle "sign in with X" for several providers has two poor options. It can expose one command per button, or it can subclass and duplicate this control. Xamarin.Forms' own Button solves this with a CommandParameter property. Anyone binding this control will probably expect the same pair of properties.

I will add a `CommandParameterProperty` of type object, defaulting to null and bound OneWay. It goes next to `CommandProperty` and uses the same `BindableProperty.Create` shape. A matching `CommandParameter` CLR property goes after `Command`. Like `CommandProperty`, it needs no change callback. The handler reads the value on each tap, for the same reason the comment on `CommandProperty` gives for the command. I will say that in the new property's summary.

I considered mirroring Button more closely. That would mean subscribing to `CanExecuteChanged` and toggling `IsEnabled` or the colours when the parameter changes. This control has no disabled look today, though. A blocked tap simply does nothing. Re-evaluating at tap time already gives the correct result, so the subscription would add wiring with nothing to drive.

In the handler, I read the parameter once into a local. The same value then goes to both `CanExecute` and `Execute`, so a binding update between the two calls cannot split them. The comment above the check says CanExecute(null) decides whether the tap does anything. That becomes false, so the comment needs rewording to name the parameter.

For example, suppose a command is bound with CommandParameter set to "Google". Today it receives `CanExecute(null)` and then `Execute(null)`. After the change it receives `CanExecute("Google")` and then `Execute("Google")`. When CommandParameter is not set, the parameter stays at its null default. Every call is then `CanExecute(null)` and `Execute(null)`, exactly as today, so existing pages are unaffected. Tests should cover three cases. First, a Command with a set parameter receives that exact object in both calls. Second, an unset parameter still yields null. Third, a CanExecute that rejects a particular parameter value prevents Execute from running.

@@ -35,6 +35,12 @@
         /// tap, so rebinding it needs no extra wiring.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SocialMediaButton), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// The value handed to Command's CanExecute and Execute. Like Command it has no change
+        /// callback, since the tap handler reads it on every tap; left unset it stays null.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SocialMediaButton), null, BindingMode.OneWay);
 
         private readonly Label textLabel;
         private readonly CachedImage logo;
@@ -78,10 +84,12 @@
             {
                 Command = new Command(() =>
                 {
-                    // With a null Command, or one whose CanExecute(null) is false, the tap does
-                    // nothing.
-                    if (Command != null && Command.CanExecute(null))
-                        Command.Execute(null);
+                    // The parameter is read once per tap so CanExecute and Execute see the same
+                    // value. With a null Command, or one whose CanExecute(parameter) is false, the
+                    // tap does nothing.
+                    var parameter = CommandParameter;
+                    if (Command != null && Command.CanExecute(parameter))
+                        Command.Execute(parameter);
                 })
             });
         }
@@ -103,5 +111,11 @@
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
         }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
     }
 }
